Warrior runes with fractional values are applied wrongly on machines whose regional settings do not use a dot as the decimal mark. Depending on the locale, a value such as 0.1 either becomes a much larger number or makes applying the rune fail with a format error. This affects every warrior rune whose values are read as decimals, from the spell damage buff through to the level and weapon-destroying runes. A rune must give the same attribute values on every machine, whatever its language or region, and results on dot-decimal systems must stay as they are.

The decimal runes all end the same way: the value string is split on colons and each piece goes through float.Parse with a single argument before landing in an attribute such as MagicBladeIncrease or TyaagDmgVal. That overload takes its number format from the current culture of the thread, which normally follows the player's regional settings. The value strings are game data, not something the player types, so their meaning should not depend on where the game runs.

There are two different failures, and the quiet one is worse. Take "0.1:2:5" for the MagicBlade attributes. Under an English culture the present lines give 0.1, 2 and 5. Under German settings the dot is the group separator, which float.Parse accepts by default without checking group sizes, so "0.1" reads as 1 and the increase is ten times too large. Under French settings the dot is neither decimal mark nor group separator, so the first parse throws FormatException and the rune is not applied.

The throwing case can also leave a rune half applied, because each field is parsed and assigned in turn. With "2:0.5:5" under French settings, MagicBladeIncrease is already 2 when the second field throws, while the maximum damage and duration keep their old values. Once every field reads the same way in every culture, that cause goes away. I am not changing the order of assignment, since a truly malformed string is a separate matter and should keep failing as it does now.

The fix is to parse with the invariant culture, where the dot is always the decimal mark. The overload that takes only a format provider keeps the same default number styles as the one in use, so on a dot-decimal system such as US English "0.1" still gives 0.1 and "1.5" still gives 1.5. With the new lines, "0.1:2:5" gives 0.1, 2 and 5 under German and French settings too.

I put this in one small private method, ParseFloatField, and call it for each decimal field. Seventeen assignments need the rule, and spelling out the culture at each one invites the next rune to forget it. The alternative is to switch the thread's culture for the length of AddWarriorRune and restore it afterwards. That touches fewer assignments, but it also changes the culture for whatever the attribute setters and the stats lookup do in the meantime, which could alter displayed text. Replacing commas with dots before parsing is no better: it addresses the text, whereas the fault is in how the text is read.

All the decimal branches have to move together: MagicBlade, BonusDmgToRangeEnemies, the DamageGain trio, Tyaag, UnfairAdvantageVal, the BAHp trio, BonusDmgPerArmor, both LevelDamage branches and DestroyWeaponDamage. Leaving one behind would keep the same fault for that rune alone. LevelDamage deserves particular care, because the base rune and its upgrade are handled in separate branches, and fixing only one would make the upgrade disagree with the base. Whole-number runes are outside this problem, since plain digits carry no decimal mark.

One assumption needs checking: that GetRuneValueStr returns its numbers written with a dot. If it builds any of them by formatting a float under the current culture, a German machine would hand over "0,1", and the invariant culture would treat that comma as a group separator and read 1. That is probably not the case for fixed rune data, but the place that produces the strings should be looked at. AddWarriorRune keeps its signature, so the rune stat manager that passes it a rune type needs no change.

A test should set the thread culture to German, then French, then US English, apply a rune whose string contains fractions, and expect identical attributes each time. It should cover one rune with several fields, such as DamageGain, and one with a single field, such as BonusDmgPerArmor, and include both LevelDamage types. A field like "abc" should still raise FormatException under any culture, which shows that the stricter reading of the format has not turned into silent acceptance of bad data.

@@ -14,6 +14,13 @@
 
     }
 
+    // Rune values are written with a dot as the decimal mark, so they are read with the invariant
+    // culture. The player's regional settings must not change what "0.1" means.
+    private static float ParseFloatField(string field)
+    {
+        return float.Parse(field, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     public void AddWarriorRune(RuneManager.RuneType rType)
     {
         // Both attributes take the first field, so "12" sets MeleeDamage and MeleeDmgRange to 12.
@@ -33,9 +40,9 @@
             // 2 and 5.
             string result = StatsScreen.stats.GetRuneValueStr(rType);
             string[] vals = result.Split(new char[] { ':' }, System.StringSplitOptions.RemoveEmptyEntries);
-            Player.player.GetAttribute().MagicBladeIncrease = float.Parse(vals[0]);
-            Player.player.GetAttribute().MagicBladeMaxDamage = float.Parse(vals[1]);
-            Player.player.GetAttribute().MagicBladeDuration = float.Parse(vals[2]);
+            Player.player.GetAttribute().MagicBladeIncrease = ParseFloatField(vals[0]);
+            Player.player.GetAttribute().MagicBladeMaxDamage = ParseFloatField(vals[1]);
+            Player.player.GetAttribute().MagicBladeDuration = ParseFloatField(vals[2]);
         }
         else if (rType == RuneManager.RuneType.DmgBuffSpell || rType == RuneManager.RuneType.DmgBuffSpellUpgrade)
         {
@@ -51,16 +58,16 @@
             string result = StatsScreen.stats.GetRuneValueStr(rType);
             string[] vals = result.Split(new char[] { ':' }, System.StringSplitOptions.RemoveEmptyEntries);
             // A single field, parsed as a float.
-            Player.player.GetAttribute().BonusDmgToRangeEnemies = float.Parse(vals[0]);
+            Player.player.GetAttribute().BonusDmgToRangeEnemies = ParseFloatField(vals[0]);
         }
         else if (rType == RuneManager.RuneType.EveryKillIncreasesDmg || rType == RuneManager.RuneType.EveryKillIncreasesDmgUpgrade)
         {
             // Gain per kill, cap and duration come from fields 0, 1 and 2 in that order.
             string result = StatsScreen.stats.GetRuneValueStr(rType);
             string[] vals = result.Split(new char[] { ':' }, System.StringSplitOptions.RemoveEmptyEntries);
-            Player.player.GetAttribute().DamageGain = float.Parse(vals[0]);
-            Player.player.GetAttribute().DamageGainMax = float.Parse(vals[1]);
-            Player.player.GetAttribute().DamageGainDuration = float.Parse(vals[2]);
+            Player.player.GetAttribute().DamageGain = ParseFloatField(vals[0]);
+            Player.player.GetAttribute().DamageGainMax = ParseFloatField(vals[1]);
+            Player.player.GetAttribute().DamageGainDuration = ParseFloatField(vals[2]);
         }
         else if (rType == RuneManager.RuneType.Critical || rType == RuneManager.RuneType.CriticalUpgrade)
         {
@@ -73,8 +80,8 @@
         {
             string result = StatsScreen.stats.GetRuneValueStr(rType);
             string[] vals = result.Split(new char[] { ':' }, System.StringSplitOptions.RemoveEmptyEntries);
-            Player.player.GetAttribute().TyaagDmgVal = float.Parse(vals[0]);
-            Player.player.GetAttribute().TyaagDuration = float.Parse(vals[1]);
+            Player.player.GetAttribute().TyaagDmgVal = ParseFloatField(vals[0]);
+            Player.player.GetAttribute().TyaagDuration = ParseFloatField(vals[1]);
         }
         else if (rType == RuneManager.RuneType.Execute || rType == RuneManager.RuneType.ExecuteUpgrade)
         {
@@ -88,22 +95,22 @@
             string result = StatsScreen.stats.GetRuneValueStr(rType);
             string[] vals = result.Split(new char[] { ':' }, System.StringSplitOptions.RemoveEmptyEntries);
             // A single float field.
-            Player.player.GetAttribute().UnfairAdvantageVal = float.Parse(vals[0]);
+            Player.player.GetAttribute().UnfairAdvantageVal = ParseFloatField(vals[0]);
         }
         else if (rType == RuneManager.RuneType.DmgIncreaseForMissingHP || rType == RuneManager.RuneType.DmgIncreaseForMissingHPUpgrade)
         {
             string result = StatsScreen.stats.GetRuneValueStr(rType);
             string[] vals = result.Split(new char[] { ':' }, System.StringSplitOptions.RemoveEmptyEntries);
             // Fields 0, 1 and 2 map to BAHpDamage, BAHpLost and BAHpMax.
-            Player.player.GetAttribute().BAHpDamage = float.Parse(vals[0]);
-            Player.player.GetAttribute().BAHpLost = float.Parse(vals[1]);
-            Player.player.GetAttribute().BAHpMax = float.Parse(vals[2]);
+            Player.player.GetAttribute().BAHpDamage = ParseFloatField(vals[0]);
+            Player.player.GetAttribute().BAHpLost = ParseFloatField(vals[1]);
+            Player.player.GetAttribute().BAHpMax = ParseFloatField(vals[2]);
         }
         else if (rType == RuneManager.RuneType.BonusDmgPerArmor || rType == RuneManager.RuneType.BonusDmgPerArmorUpgrade)
         {
             string result = StatsScreen.stats.GetRuneValueStr(rType);
             string[] vals = result.Split(new char[] { ':' }, System.StringSplitOptions.RemoveEmptyEntries);
-            Player.player.GetAttribute().BonusDmgPerArmor = float.Parse(vals[0]);
+            Player.player.GetAttribute().BonusDmgPerArmor = ParseFloatField(vals[0]);
         }
         else if (rType == RuneManager.RuneType.DamageShield)
         {
@@ -168,20 +175,20 @@
             {
                 PlayerProgression.progress.LevelDamage = PlayerProgression.progress.GetAsuraLevel();
             }
-            Player.player.GetAttribute().LevelDamage = float.Parse(vals[0]);
+            Player.player.GetAttribute().LevelDamage = ParseFloatField(vals[0]);
         }
         else if (rType == RuneManager.RuneType.LevelDamageUpgrade)
         {
             string result = StatsScreen.stats.GetRuneValueStr(rType);
             string[] vals = result.Split(new char[] { ':' }, System.StringSplitOptions.RemoveEmptyEntries);
             // The upgrade sets only the attribute value and does not touch PlayerProgression.
-            Player.player.GetAttribute().LevelDamage = float.Parse(vals[0]);
+            Player.player.GetAttribute().LevelDamage = ParseFloatField(vals[0]);
         }
         else if (rType == RuneManager.RuneType.DestroyMeleeWeaponForDmg || rType == RuneManager.RuneType.DestroyMeleeWeaponForDmgUpgrade)
         {
             string result = StatsScreen.stats.GetRuneValueStr(rType);
             string[] vals = result.Split(new char[] { ':' }, System.StringSplitOptions.RemoveEmptyEntries);
-            Player.player.GetAttribute().DestroyWeaponDamage = float.Parse(vals[0]);
+            Player.player.GetAttribute().DestroyWeaponDamage = ParseFloatField(vals[0]);
 
             // Stacked damage is restored only when the saved value read as an int is non-zero; the
             // value itself is then read as a float.
